After `loadDeklaracijeCache` has run, an article from the loaded receipts keeps the answer it had at load time. If the article had no declarations then, every later lookup returns null, even after a declaration has been entered in Baza. An article that is not on any receipt finds the new declaration at once. The same holds when the cached declarations exist but none fits the requested kodJID or deklTipID. A lookup that finds nothing in the cache should check Baza before reporting that no declaration exists, so label printing on an open receipt sees current data.

Today `napravi` picks its source once. If the article has a cache entry, it uses that list and nothing else. Only when the article has no entry does it load Baza and read the declarations there. The comment inside the method states it plainly: an article cached with an empty list returns null without reading Baza. The list behind a cache entry is a snapshot taken in `loadDeklaracijeCache` when the receipts were loaded. So the cache's answer of "nothing here" is treated as final, although it may simply be out of date.

The result is an inconsistency in the class's main job. Take article 15, which is on a loaded receipt and had no declarations at load time, so the cache holds an empty list for it. Someone then enters a declaration for article 15 with kodJID 2. Under the present lines, `getDeklaracijaByArtID(15, 2, null)` finds the empty list, `FirstOrDefault` gives null, and the method returns null. It never looks at Baza. Article 40, which is on no receipt, goes straight to Baza and sees its new declaration at once. The same stale result appears when article 15 was cached with only a kodJID 1 declaration and the caller now asks for kodJID 2.

The fix keeps the cheap path and only questions a failed lookup. When a cache entry exists, the filter runs over it first. If a declaration passes, it is used exactly as now, and Baza is loaded only for the article lookup that already follows. If the article has no entry, or its cached list yields nothing, Baza is loaded and the article's declarations are read fresh. The filter then runs over that list. For article 15 in the example, the fresh list holds the new declaration, so the call returns a `DeklaracijaData` with artID 15 and that declaration's tekst instead of null.

I also want the refreshed list to replace the existing cache entry. That way a match that just turned up is served from the cache on the next call. This is limited to articles that already have an entry. An article without one still stores nothing, as the header comment promises, so the base `AktivneDeklaracije` keeps an empty cache as before. The `TryGetValue` miss leaves `deklaracije` null, and that is a clean marker for "not cached". Lists built by `ToDictionary` are never null, so the two cases cannot be confused.

I considered two alternatives. One is to drop the cache, but that throws away the point of loading it. The other is to make callers call `loadDeklaracijeCache` again, but they cannot know when a declaration has changed. Re-reading the whole cache on every miss would also be heavier than re-reading one article. The cost of my approach is that an article that really has no matching declaration now loads Baza on every call, where before a cached empty list answered for free. That seems an acceptable price for a correct answer on a path that ends in "no label".

The scope is deliberately narrow. A cached declaration that passes the filter is still taken from the snapshot. If its tekst was edited after loading, the old text is still used. This change only stops a stale snapshot from hiding declarations. Callers see nothing new except non-null results in cases that used to give null. One caller, the delivery screen, dereferences the result without a null check, so fewer nulls can only help there. The header comment and the comment in `napravi` describe the old miss rule and both need rewording.

A test should load the cache for a receipt whose article has no declarations, then add one through `Baza.Izmeni`. It should assert that the lookup now returns that declaration's tekst, where it used to return null. A second case should cache an article with a kodJID 1 declaration, add a kodJID 2 one, and check that asking for kodJID 2 finds it. A test subclass that reads `cache` can confirm that the refreshed entry replaced the old list, and that an article never loaded still has no entry after a lookup. A case where the cached declaration matches should confirm the result is unchanged.

@@ -2,8 +2,9 @@
  * Builds printable declaration data for an article from the first Deklaracija that passes a
  * filter, and records issued labels in the data store. Lookups try the per-article cache first.
  * AktivneDeklaracijePrijema fills that cache with the declarations of every article on the given
- * receipts. On a cache miss, the article's declarations are read straight from Baza and are not
- * stored.
+ * receipts. When the article has no cache entry, or none of its cached declarations passes the
+ * filter, the article's declarations are read straight from Baza; the fresh list replaces an
+ * existing cache entry, while an article without an entry stays uncached.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
         DeklaracijaData napravi(int artID, Func<Deklaracija, bool> uslov) {
             List<Deklaracija> deklaracije;
             Baza baza = null;
-            // An article cached with an empty list returns null without reading Baza.
-            if (!cache.TryGetValue(artID, out deklaracije)) {
+            Deklaracija dekl = null;
+            // The cached list is tried first, but it is a snapshot: when nothing in it passes the
+            // filter, Baza is read again, since a declaration may have been entered after loading.
+            if (cache.TryGetValue(artID, out deklaracije)) {
+                dekl = deklaracije.FirstOrDefault(uslov);
+            }
+            if (dekl == null) {
                 baza = Baza.Ucitaj();
-                deklaracije = baza.Deklaracije.Where(d => d.artID == artID).ToList();
+                List<Deklaracija> sveze = baza.Deklaracije.Where(d => d.artID == artID).ToList();
+                // Only an article that already has a cache entry gets it refreshed; an uncached
+                // article is still not stored.
+                if (deklaracije != null) cache[artID] = sveze;
+                dekl = sveze.FirstOrDefault(uslov);
             }
-            Deklaracija dekl = deklaracije.FirstOrDefault(uslov);
             if (dekl == null) return null;
             var art = (baza ?? Baza.Ucitaj()).artikal(artID);
             // Only artID, artikal, opis and tekst are set; artikal and opis stay null when the
